Increase ranges only understand decimal numbers. When a bound or step is written in hex, the parser keeps the zero in front of the "x" and drops the rest, so a maximum of 0xFF silently becomes 0 and a step of 0x01 becomes a zero step. Nothing tells the author that the range was misread. Please let every field of an increase range be written in hex or decimal, mixed freely and with an optional sign. Option values that start with an upper-case 0X should also be read as hex, as lower-case ones already are. Decimal ranges must keep their present results.

The increase parser splits the range text on commas and runs one pattern over each field: an optional sign, decimal digits, an optional point and more digits. Whatever matches first goes into strArr. That pattern has no notion of a hex prefix, so for "0xFF" it matches the leading "0", stops at the "x" and reports success. The field is not rejected; it is read as a different number, which is worse than a failure because no exception is raised at that point.

Take the range "0x00,0xFF,0,255,0x01", with fields in the order RAM min, RAM max, UI min, UI max and RAM step. Today strArr ends up holding "0", "0", "0", "255" and "0". The RAM span has collapsed to nothing and the step is zero. With hex understood, the same text should give "0", "255", "0", "255" and "1", exactly what the author gets by writing the range in decimal.

The step is where the misreading does the most damage. A raw step of "0" is a special case: it is taken over as the UI step and no UI step is derived. So "0x01" does not merely lose precision, it sends the range down a path meant for something else. Whether the resulting pair then survives the later validity check depends on IsValid, which I still have to check, but neither outcome is what the author wrote.

Option values are in better shape. When the value text contains "0x", the prefix is stripped and the rest is converted in base 16, so "0x1F" becomes 31. The check is case-sensitive, though. "0X1F" misses it, falls to the first signed number and comes out as "0". That is the same silent misreading on a smaller scale, so it belongs to the same piece of work.

For increase ranges I want one place that turns a field into decimal text. ReadNumberText does this: it finds the first number and, if that number is hex, converts it. The rest of the parsing already works on strings and hands them to CreateIntObejct or Convert.ToDouble, so producing decimal text at the front means nothing further along has to know that hex exists. The alternative is to teach each of the five conversions about prefixes, which spreads the rule around and invites one of them being forgotten.

I also consider copying the option-value approach, which is a Contains test followed by Replace and a conversion of whatever remains. It suits a value that is nothing but a number, but an increase field keeps only its first number and tolerates other text around it. A base 16 conversion of the whole field would throw on that surrounding text. A single pattern with a hex alternative ahead of the decimal one keeps the first-number rule intact.

The order of the alternatives matters. At any given position hex has to be tried first, otherwise the decimal part would take the "0" and we would be back where we started. Because the search is leftmost, a decimal number that comes earlier still wins: "5 (0x05)" gives "5" as it does today. "10x5" gives "10", since the text at the first position is not a hex prefix. A bare "0x" with no digits after it falls back to the decimal alternative and gives "0", also as now.

Decimal fields must come through untouched, so when the hex group has not matched I return the matched text itself and do not parse and reformat it. "+5" stays "+5", "100.0" stays "100.0", and a field with no number still yields empty text. The test for a '.' that marks the range as double keeps looking at the raw field, so that decision does not move either. Mixed ranges follow naturally: in "0x00,0xFF,0,100.0,0x01" the fourth field marks the range as double while the hex fields become whole numbers.

For the conversion I use Convert.ToUInt64. Thirty-two bits signed would turn "0xFFFFFFFF" into -1, which is wrong as an upper bound; unsigned gives 4294967295. The cost is that a two's-complement bit pattern for a signed data type is not interpreted: "0xFFFF" is 65535 and never -1. I prefer that to guessing from the data type, and a negative bound can be written plainly, since "-0x10" becomes "-16". Text with more hex digits than 64 bits can hold throws, and the parser's existing catch deals with that.

Zero deserves its own line. The special case compares the step text with exactly "0", so "0x00" has to arrive as "0" and not as "00". Formatting the converted number takes care of that. A signed hex zero would otherwise become "-0" and slip past the comparison, so I return plain "0" whenever the converted value is zero. A decimal "-0" is left alone, because decimal text is to stay as written.

On the option side I keep the existing branch and only bring an upper-case prefix into the form it recognises. Turning a leading "0X" into "0x" before the check means "0X1F" gets the same conversion as "0x1F", including the 32-bit signed reading, so the two spellings cannot disagree. Running option values through ReadNumberText would make "0xFFFFFFFF" change from -1 to 4294967295, and stored values may probably depend on the present key.

I do not simply make the Contains check ignore case. A value such as "10X" contains "0X" and today reads as 10; treated as hex it would lose its zero and become 1. The replacement therefore applies only at the start of the value text and only when a hex digit follows, so "10X" and a bare "0X" keep their present reading. Signed hex option values remain outside this: the lower-case form does not support them, and I have no reason to give the upper-case one more.

Nothing changes for callers in terms of signatures. ParamBase passes each item's text and its own ref targets to both methods and continues to do so. What it can notice is that ranges with hex bounds now yield their real limits and step, and that an upper-case option value is stored under its true number. Any parameter description that contains such text will show a different range in the UI, which is the purpose.

Tests should pin the pair of spellings against each other: "0x00,0xFF,0,255,0x01" must give the same ranges as "0,255,0,255,1", with upper-case prefixes giving the same again. I also want a signed bound, a hex zero step that behaves like "0", a mixed range with a decimal point that still sets isDouleType, and a field whose earlier decimal number wins over a later hex one. For options, "0X1F" has to match "0x1F", while "10X" stays 10 and "-1" stays "-1".

@@ -5,6 +5,10 @@
  * derives the UI step from the RAM step. Both methods create the target through the ref argument
  * when it is null, and return true only when something was added. They log and return false when
  * an exception is raised.
+ *
+ * Numbers may be written in decimal or in hex. Hex text starts with "0x" or "0X": "0xFF" is 255.
+ * In an increase range a hex number may also carry a sign, so "-0x10" is -16. Hex is turned into
+ * decimal text first, and the data objects are built from that.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,16 @@
 {
     public static class RangeParser
     {
+        // Finds the first number in a field of an increase range. The hex form stands first, because
+        // the decimal form would otherwise take the "0" of "0xFF" and stop there. The groups "sign"
+        // and "hex" are filled only for a hex number.
+        private static readonly Regex NumberRegex =
+            new Regex(@"(?<sign>[+-]?)0[xX](?<hex>[0-9A-Fa-f]+)|[+-]?\d+[.]?\d*");
+
+        // An upper-case hex prefix at the start of an option value. A hex digit must follow, so
+        // neither "10X" nor a bare "0X" is taken for hex.
+        private static readonly Regex UpperHexPrefixRegex = new Regex(@"^0X(?=[0-9A-Fa-f])");
+
         /// <summary>
         /// 解析多选的值
         /// </summary>
@@ -52,6 +66,9 @@
                 string valueString = arr[0].Trim().Substring(4);
                 //UI转成String类型为16进制的String，需要转成int型
                 string value = "0";
+                // "0X1F" is brought into the form "0x1F", so both spellings take the same branch
+                // and give the same value.
+                valueString = UpperHexPrefixRegex.Replace(valueString, "0x");
                 if (valueString.Contains("0x"))
                 {
                     value = Convert.ToInt32(valueString.Replace("0x", ""), 16).ToString();
@@ -104,6 +121,12 @@
         /// <summary>
         /// 解析上升范围
         /// </summary>
+        /// <remarks>
+        /// The text holds five comma-separated fields: RAM min, RAM max, UI min, UI max and RAM step.
+        /// Each field may be decimal or hex, and both can be mixed in one range, for example
+        /// "0x00,0xFF,0,100.0,0x01". Hex digits are read as an unsigned number whatever the data type
+        /// is, so a negative bound is written with a sign: "-0x10" and not "0xFFF0".
+        /// </remarks>
         /// <param name="range"></param>
         /// <param name="dataType"></param>
         /// <param name="values"></param>
@@ -125,12 +148,9 @@
                 List<string> strArr = new List<string>();
                 foreach(string field in range.Split(new char[]{','}))
                 {
-                    // Each field keeps just its first number, or empty text when it has none. A
-                    // '.' anywhere in a field marks the whole range as double.
-                    Regex regex = new Regex(@"[+-]?\d+[.]?\d*");
-                    Match ma = regex.Match(field);
-
-                    strArr.Add(ma.Value);
+                    // Each field keeps just its first number as decimal text, or empty text when it
+                    // has none. A '.' anywhere in a field marks the whole range as double.
+                    strArr.Add(ReadNumberText(field));
                     if(field.IndexOf('.')!=-1)
                     {
                         isDouleType=true;
@@ -171,6 +191,34 @@
                 Logger.Error(string.Format("[Excepiton]: Create,dataType: {0}  data:{1} excepiton:{2}", dataType.ToString(), range, ex.Message));
             }
             return result;
+        }
+
+        /// <summary>
+        /// 读取字段中的第一个数值，十六进制会转成十进制的文本
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns>Decimal text, or empty text when the field has no number</returns>
+        private static string ReadNumberText(string field)
+        {
+            Match number = NumberRegex.Match(field);
+            Group hexDigits = number.Groups["hex"];
+
+            if (!hexDigits.Success)
+            {
+                // Decimal text is handed back exactly as it was written.
+                return number.Value;
+            }
+
+            // Unsigned, so that "0xFFFFFFFF" is 4294967295 and not -1. More digits than 64 bits can
+            // hold raise an OverflowException, which the caller logs.
+            ulong magnitude = Convert.ToUInt64(hexDigits.Value, 16);
+            if (magnitude == 0)
+            {
+                // No sign on zero: the step is compared with the exact text "0" later on.
+                return "0";
+            }
+
+            return number.Groups["sign"].Value + magnitude.ToString();
         }
 
         private static void SetRamDataAndUiData(List<string> strArr, IncreaseRangeBase ramData, IncreaseRangeBase uiData, DataUnitType dataType,ref bool isDouleType)
@@ -212,7 +260,8 @@
             //设定递增量
             ramData.Increase = CommonObject.CreateIntObejct(dataType, incrementStr);
 
-            // A raw step of "0" is taken as the UI step too, and no UI step is derived.
+            // A raw step of "0" is taken as the UI step too, and no UI step is derived. A hex zero
+            // such as "0x00" has already become "0" here and is handled the same way.
             if (incrementStr == "0")
             {
                 // Returning here also keeps the division below from using a zero step.
